The size fallbacks and the drawing code of DxRetainedImage are hard to follow. Width and Height bury the texture fallback two conditions deep, the conversion of the image resource to a texture is spelled out in three places, and all the scene work in PaintUnscaled sits inside one large check for a back buffer. Please make these members read straight down, with the cases that end early settled first and the resource conversion stated once. This is a readability change only: sizes, drawing, logging, exceptions and the order of device calls must stay as they are.

The awkwardness here is one of shape rather than of results. Width and Height take the base value, test whether it is negative, then convert the image resource to a DxTexture, then test that for null, and only inside both tests return the texture's size. The ordinary answer, the base value itself, comes last, after two closing braces. The rule is simple, but a reader has to unwind the nesting to see it.

PaintUnscaled has the same habit on a larger scale. Once DxUtils.GetBackBuffer has returned, everything that matters sits under a check that back is not null: recovery, beginning the scene, the render state, the painter, the catch, the finally and the release of the surface. The other branch does nothing at all, and that is mentioned only in a comment about recovery, attached to a different statement.

The third sign is the expression ImageResource as DxTexture, which appears in Width, in Height and at the top of PaintUnscaled. All three ask the same question: is this image backed by a texture? The constructor accepts a plain object, so the question is legitimate, but it deserves one name. I put it in a small private property, TextureResource, which gives the texture or null.

For the sizes I turn the test around. If the base result is zero or more, the getter returns it at once. What is left is the fallback, which then fits in two lines: fetch the texture, and return its size if there is one, otherwise the negative result. The boundary matters here. The present test is strictly less than zero, so its exact opposite is greater than or equal to zero, and a base width of 0 must keep coming back as 0 rather than turning into the texture's width.

Some values make this concrete. With a base width of -1 and a texture 512 wide, the present getter passes both tests and returns 512. The new one skips the early return, finds the texture and returns 512 too. With a base width of -1 and a resource that is not a DxTexture, the present code falls through to return -1, and the new conditional expression also yields -1. With a base width of 640, both return 640 without looking at the resource.

That last point is deliberate. I could fold each getter into a single expression by fetching the texture up front, but then ImageResource would be read even when the base already has a usable size. I don't know from here that reading it is free of side effects, so I keep the read where it is today, only on the negative path. Each getter still reads it at most once per call, because the texture goes into a local first.

I also consider one shared helper for both dimensions, taking the base value and something that selects the texture's width or height. It would remove a little more repetition, but it needs a delegate or a flag to choose the dimension, and that is harder to read than two short getters that mirror each other. Sharing only the conversion is the better trade.

In PaintUnscaled the opening guard already has the right form, so it needs little. It takes its texture from TextureResource, and the comparison of IsAccessed() with false becomes a plain negation. The null test still comes first and the or still short-circuits, so IsAccessed is never called on a missing texture. An unaccessed texture is still skipped with no output.

For the back buffer, a null result now returns immediately, with its own comment saying why. The rest of the method moves out one level. The sequence is untouched: take the device's Device, attempt recovery, begin the scene on the back buffer, switch alpha blending off, draw if both dimensions are positive, end the scene in the finally, then dispose the surface. When back is null, today's code skips that whole block and reaches the end of the method, so returning early amounts to the same thing.

A using statement around the back buffer is tempting, since the surface is disposed by hand at the end. I leave it out for two reasons. It needs Surface to implement IDisposable, which is probably the case but which the explicit Dispose call alone doesn't prove. It would also change what happens when AttemptRecovery or BeginScene throws: both run before the try, so such an exception leaves the method today without reaching Dispose. Whether that should change is a separate question about resource lifetime, and this work is meant to keep behaviour fixed.

The comments need the same care as the code. The remark that nothing is drawn without a back buffer moves from the recovery comment to the new guard, where it is actually decided. The explanation of the width fallback, with its example of -1 and 512, now sits directly above the fallback lines. The notes on blending, on a zero-sized image and on errors being logged still describe the statements beneath them, so their wording stays.

Nothing outside the class should have to move. The view area constructs the image with a single argument and returns it, and the constructor's signature is the same. Width, Height and PaintUnscaled keep their signatures, and the new property is private. The one thing to check is that the base class has no accessible member called TextureResource, because hiding one would draw a compiler warning. I think that unlikely.

Tests should pin the size rule at its edges: a base value of -1 with a texture, -1 with some other resource, 0, and a positive value, for both width and height, so that a slip between the two mirrored getters is caught. For painting, the useful cases are a missing back buffer, which must begin no scene, and a zero-sized image, which must still begin and end one without drawing. An exception from the painter should be logged, with the scene ended before the surface is disposed. The painting cases probably need a real device, so a manual check may have to stand in for them.

@@ -25,17 +25,15 @@
             get
             {
                 int result = base.Width;
+                if (result >= 0)
+                {
+                    return result;
+                }
+
                 // A negative base width falls back to the texture. For example, -1 with a 512-wide
                 // texture gives 512, while a resource that is not a DxTexture keeps -1.
-                if (result < 0)
-                {
-                    DxTexture tex = ImageResource as DxTexture;
-                    if (tex != null)
-                    {
-                        return tex.Width;
-                    }
-                }
-                return result;
+                DxTexture texture = TextureResource;
+                return texture != null ? texture.Width : result;
             }
         }
 
@@ -44,15 +42,13 @@
             get
             {
                 int result = base.Height;
-                if (result < 0)
+                if (result >= 0)
                 {
-                    DxTexture tex = ImageResource as DxTexture;
-                    if (tex != null)
-                    {
-                        return tex.Height;
-                    }
+                    return result;
                 }
-                return result;
+
+                DxTexture texture = TextureResource;
+                return texture != null ? texture.Height : result;
             }
         }
 
@@ -63,6 +59,12 @@
                 // No painter is supplied; drawing happens in PaintUnscaled.
                 return null;
             }
+        }
+
+        // The image resource as a texture, or null when it is something else.
+        private DxTexture TextureResource
+        {
+            get { return ImageResource as DxTexture; }
         }
 
         #endregion
@@ -77,9 +79,9 @@
 
         public override void PaintUnscaled(Basic.RenderEventArgs ev)
         {
-            DxTexture texture = ImageResource as DxTexture;
+            DxTexture texture = TextureResource;
             // An unaccessed texture is skipped, since nothing holds a reference to its content.
-            if (texture == null || texture.IsAccessed() == false)
+            if (texture == null || !texture.IsAccessed())
             {
                 return;
             }
@@ -100,38 +102,40 @@
             }
 
             Surface back = DxUtils.GetBackBuffer(ev);
-            if (back != null)
+            // If no back buffer is found, nothing is drawn.
+            if (back == null)
             {
-                Device graphics = device.Device;
-                // Recovery is attempted before BeginScene so the scene starts on a usable device.
-                // If no back buffer is found, nothing is drawn.
-                device.AttemptRecovery();
-                
-                device.BeginScene(back);
-                try
+                return;
+            }
+
+            Device graphics = device.Device;
+            // Recovery is attempted before BeginScene so the scene starts on a usable device.
+            device.AttemptRecovery();
+
+            device.BeginScene(back);
+            try
+            {
+                // With blending off, the texture overwrites the back buffer contents instead
+                // of mixing with them.
+                graphics.RenderState.AlphaBlendEnable = false;
+
+                // A zero-sized image draws nothing, but the scene is still begun and ended.
+                if (this.Width > 0 && this.Height > 0)
                 {
-                    // With blending off, the texture overwrites the back buffer contents instead
-                    // of mixing with them.
-                    graphics.RenderState.AlphaBlendEnable = false;
-                    
-                    // A zero-sized image draws nothing, but the scene is still begun and ended.
-                    if (this.Width > 0 && this.Height > 0)
-                    {
-                        new TexturePainter(texture).RenderOnTarget();
-                    }
+                    new TexturePainter(texture).RenderOnTarget();
                 }
-                catch (System.Exception e)
-                {
-                    // Errors are logged rather than thrown. The finally block always ends the
-                    // scene before the back buffer surface is released.
-                    JLog.Error = e;
-                }
-                finally
-                {
-                    device.EndScene();
-                }
-                back.Dispose();
             }
+            catch (System.Exception e)
+            {
+                // Errors are logged rather than thrown. The finally block always ends the
+                // scene before the back buffer surface is released.
+                JLog.Error = e;
+            }
+            finally
+            {
+                device.EndScene();
+            }
+            back.Dispose();
 
         }
     }
